The averaging settings form always opens with its hard-coded starting values (index 3, exponent 0.0, averaging and recursive filters on, the other two off), whatever DisplayMain currently holds. If a user opens it only to look and presses OK, they quietly reset their real settings. Default also writes to DisplayMain at once, so the user cannot back out of it. The form should open showing the current settings. It should also offer a Cancel button, with Escape and closing the window doing the same, that leaves the settings as they were when the form opened.

Today the constructor only calls InitializeComponent. That method fills txtAveIndex with "3" and txtAveExp with "0.0", checks chkAveFilter and chkRecFilter, and leaves chkFSFilter and chkWMAveFilter unchecked. None of these values come from DisplayMain. The file's header comment says this outright: the controls start from the InitializeComponent values, not from DisplayMain's current values. Any earlier choice the user made through this form is therefore not shown when the form opens again.

That is worse than a display glitch because of how cmd_OK_Click works. It copies every control into DisplayMain without exception. Say a user earlier set the index to 5 and turned on the fast-start filter. They reopen the form, see 3 and an unchecked fast-start box, and press OK. DisplayMain.AverageIndex goes back to 3 and FastStartFilter goes back to false. Nothing tells them it happened. With the form loaded from DisplayMain, the same OK press writes back 5 and true, and nothing changes.

The second gap is in cmd_Default_Click. Its summary comment says it applies to DisplayMain immediately, without waiting for OK. As things stand, the only ways out of the form are OK and the window's close box. After Default, neither one can bring back the earlier settings, because by then DisplayMain already holds the defaults. A settings dialog that commits on a button other than OK needs a real way to cancel.

I want both behaviours to rest on one snapshot. When the constructor runs, I read the six values from DisplayMain into private fields. I use those same values to fill the controls. When the form closes without OK having applied anything, I write the snapshot back. A Cancel button, the Escape key (by making that button the form's CancelButton) and the window's close box all take that path. OK sets a flag just before it calls Close, and that flag marks the close as applied.

I put the restore in an override of OnFormClosed rather than in the Cancel handler alone. There are several ways to close the form, and only the OK path should commit. Hooking the close itself covers all of them without repeating the logic. The override calls base.OnFormClosed afterwards, so any FormClosed subscribers still get their event, and they see DisplayMain in its final state.

I thought about a lighter fix: have Default only fill the controls and leave DisplayMain alone until OK. That would remove the need to restore anything. But Default's immediate write is stated behaviour with its own comment, and a caller may rely on it, for example by watching DisplayMain while the form is open. So I keep Default exactly as it is and make the immediate write reversible.

For the exponent box I format with ToString("R"). The value goes back through double.Parse in cmd_OK_Click, and a round-trip format ensures that pressing OK with no edits gives back the very same double. A fixed pattern such as "0.0" would round 0.25 to "0.3". Both calls use the current culture, so the decimal separator matches. One difference follows: with an exponent of 0 the box now shows "0" rather than "0.0", which is what Default already shows. The index is written with plain ToString().

Types need some care. AverageExponent is assigned from double.Parse and from 0.0D, so it must be a double. The four filter settings take CheckBox.Checked, so they are bools. AverageIndex is assigned from an int local and from the literal 3. It is probably an int too, so I store the saved index as an int. This still has to be checked against DisplayMain's declaration. If it turned out to be a long, the saved field would have to widen to match.

The form's current layout has Default at x 55 and OK at x 167 on y 281, each 75 wide, in a client area 301 wide. A third button does not fit beside them at those positions. I move Default to x 20 and OK to x 113, and put Cancel at x 206. Cancel then ends at 281, inside the 301 width, and all three keep the same row and size. Cancel gets TabIndex 10, after OK's 9, and is added to Controls next to the other buttons.

Several comments become false and need fixing. The header must say that the controls start from DisplayMain's current values, and that Cancel or closing without OK puts back what was there when the form opened. Default's summary should mention that this immediate write is undone by Cancel. The summary above InitializeComponent says its starting values match Default's. That stays true, but those values are now only placeholders that the constructor overwrites, and the comment should say so.

Edge cases. If a parse in cmd_OK_Click throws a FormatException, the flag has not been set yet, because it is set just before Close. The form stays open as before. A later Cancel still restores the snapshot, including after a Default click. If OK succeeds, the flag is true, OnFormClosed skips the restore, and DisplayMain keeps exactly what cmd_OK_Click wrote. If the form is created and disposed without ever being shown, OnFormClosed does not run and nothing is written.

A worked example. Take DisplayMain holding index 5, exponent 0.5, averaging on, recursive off, fast-start on, weighted off. Today the form opens showing 3, "0.0", on, on, off, off. Pressing OK changes four of the six settings. With the change, the form opens showing "5", "0.5", on, off, on, off, and pressing OK leaves all six as they were. Now press Default and then Cancel. Today there is no Cancel, and closing the window leaves index 3 and fast-start false in DisplayMain. With the change, Cancel restores index 5, exponent 0.5 and fast-start true.

What a test should fix in place: after setting DisplayMain values, a newly built form's controls show those values. Pressing Default then Cancel leaves DisplayMain equal to what it was before the form was built. Pressing OK without edits leaves DisplayMain unchanged, including a fractional exponent such as 0.1, which tests the round-trip formatting. Editing a box and pressing OK still commits the edit, and a bad number in either box still leaves DisplayMain untouched.

From outside, the change is visible in a few ways. The form opens with live values instead of fixed ones. There is a new Cancel button, and Escape now triggers it. Closing the window without OK now reverts anything Default wrote. The public constructor, the class name and the static settings the form writes all keep their shape, so whatever creates and shows this form needs no changes.

@@ -1,9 +1,9 @@
 /*
  * Shows a small settings form for averaging: two text boxes and four check boxes that are written
- * into static settings on DisplayMain. The controls start from the values set in
- * InitializeComponent, not from DisplayMain's current values. Default writes fixed values to both
- * DisplayMain and the controls at once, and OK copies whatever the controls hold and then closes
- * the form.
+ * into static settings on DisplayMain. The controls start from DisplayMain's current values, which
+ * are also remembered when the form opens. Default writes fixed values to both DisplayMain and the
+ * controls at once, and OK copies whatever the controls hold and then closes the form. Cancel,
+ * Escape or closing the window without OK puts back the values remembered at opening.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +24,55 @@
         private TextBox txtAveExp;
         private Button cmd_Default;
         private Button cmd_OK;
+        private Button cmd_Cancel;
         private IContainer components = null;
 
+        // Settings held by DisplayMain when the form opened; put back unless OK applies new ones.
+        private int savedAverageIndex;
+        private double savedAverageExponent;
+        private bool savedAveragingFilter;
+        private bool savedRecursiveFilter;
+        private bool savedFastStartFilter;
+        private bool savedWeightedMovingAverageFilter;
+        private bool applied = false;
+
         public Display_adv()
         {
             InitializeComponent();
+            SaveCurrentSettings();
+            LoadControlsFromSettings();
+        }
+
+        /// <summary>
+        /// Remembers the settings DisplayMain holds when the form opens.
+        /// </summary>
+        private void SaveCurrentSettings()
+        {
+            savedAverageIndex = DisplayMain.AverageIndex;
+            savedAverageExponent = DisplayMain.AverageExponent;
+            savedAveragingFilter = DisplayMain.AveragingFilter;
+            savedRecursiveFilter = DisplayMain.RecursiveFilter;
+            savedFastStartFilter = DisplayMain.FastStartFilter;
+            savedWeightedMovingAverageFilter = DisplayMain.WeightedMovingAverageFilter;
+        }
+
+        /// <summary>
+        /// Fills the controls from DisplayMain's current settings. The exponent uses a round-trip
+        /// format so that OK without edits parses back the same value.
+        /// </summary>
+        private void LoadControlsFromSettings()
+        {
+            txtAveIndex.Text = DisplayMain.AverageIndex.ToString();
+            txtAveExp.Text = DisplayMain.AverageExponent.ToString("R");
+            chkAveFilter.Checked = DisplayMain.AveragingFilter;
+            chkRecFilter.Checked = DisplayMain.RecursiveFilter;
+            chkFSFilter.Checked = DisplayMain.FastStartFilter;
+            chkWMAveFilter.Checked = DisplayMain.WeightedMovingAverageFilter;
         }
 
         /// <summary>
         /// Applies to DisplayMain immediately, without waiting for OK, and then mirrors the same
-        /// values into the controls.
+        /// values into the controls. Cancel or closing without OK undoes this write.
         /// </summary>
         private void cmd_Default_Click(object sender, EventArgs e)
         {
@@ -53,6 +92,39 @@
         }
 
         /// <summary>
+        /// Closes without applying; the remembered settings are put back when the form closes.
+        /// </summary>
+        private void cmd_Cancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the settings remembered at opening back into DisplayMain.
+        /// </summary>
+        private void RestoreSavedSettings()
+        {
+            DisplayMain.AverageIndex = savedAverageIndex;
+            DisplayMain.AverageExponent = savedAverageExponent;
+            DisplayMain.AveragingFilter = savedAveragingFilter;
+            DisplayMain.RecursiveFilter = savedRecursiveFilter;
+            DisplayMain.FastStartFilter = savedFastStartFilter;
+            DisplayMain.WeightedMovingAverageFilter = savedWeightedMovingAverageFilter;
+        }
+
+        /// <summary>
+        /// Any close that did not come through a successful OK restores the remembered settings.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!applied)
+            {
+                RestoreSavedSettings();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The index is parsed into a local before anything is assigned. A FormatException from
         /// either parse therefore leaves all of DisplayMain unchanged and keeps the form open.
         /// </summary>
@@ -65,11 +137,12 @@
             DisplayMain.RecursiveFilter = chkRecFilter.Checked;
             DisplayMain.FastStartFilter = chkFSFilter.Checked;
             DisplayMain.WeightedMovingAverageFilter = chkWMAveFilter.Checked;
+            applied = true;
             Close();
         }
         /// <summary>
-        /// These starting values match those set by Default, except that the exponent box shows
-        /// "0.0" rather than "0".
+        /// These placeholder values match those set by Default, except that the exponent box shows
+        /// "0.0" rather than "0". The constructor replaces them with DisplayMain's current values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +156,7 @@
             txtAveExp = new TextBox();
             cmd_Default = new Button();
             cmd_OK = new Button();
+            cmd_Cancel = new Button();
             SuspendLayout();
 
             // AverageIndex
@@ -158,7 +232,7 @@
             txtAveExp.TextAlign = HorizontalAlignment.Right;
 
             // cmd_Default
-            cmd_Default.Location = new Point(55, 281);
+            cmd_Default.Location = new Point(20, 281);
             cmd_Default.Name = "cmd_Default";
             cmd_Default.Size = new Size(75, 29);
             cmd_Default.TabIndex = 8;
@@ -167,7 +241,7 @@
             cmd_Default.Click += new EventHandler(cmd_Default_Click);
 
             // cmd_OK
-            cmd_OK.Location = new Point(167, 281);
+            cmd_OK.Location = new Point(113, 281);
             cmd_OK.Name = "cmd_OK";
             cmd_OK.Size = new Size(75, 29);
             cmd_OK.TabIndex = 9;
@@ -175,10 +249,21 @@
             cmd_OK.UseVisualStyleBackColor = true;
             cmd_OK.Click += new EventHandler(cmd_OK_Click);
 
+            // cmd_Cancel
+            cmd_Cancel.Location = new Point(206, 281);
+            cmd_Cancel.Name = "cmd_Cancel";
+            cmd_Cancel.Size = new Size(75, 29);
+            cmd_Cancel.TabIndex = 10;
+            cmd_Cancel.Text = "Cancel";
+            cmd_Cancel.UseVisualStyleBackColor = true;
+            cmd_Cancel.Click += new EventHandler(cmd_Cancel_Click);
+
             // Display_adv
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(301, 345);
+            CancelButton = cmd_Cancel;
+            Controls.Add(cmd_Cancel);
             Controls.Add(cmd_OK);
             Controls.Add(cmd_Default);
             Controls.Add(txtAveExp);
